The example can only be driven by typing steps on standard input. A saved walk through the village can be piped in, but the output then shows screens without the steps that made them. A bad line is only reported and skipped, so the steps after it run from the wrong screen and nothing points at the line. I want the program to accept files of steps on its command line and run them in order. Each step should be echoed before its screen. A rejected step should be named by file and line number and stop the run with a failing exit code. Lines starting with '#' should be skipped as comments, whether typed or read from a file. Typed input should otherwise behave as it does now.

Today `Main` takes no arguments. It loads scene 0, shows the menu, and then loops on `Console.ReadLine()` while `Engine.quit` is false. Each trimmed, lower-cased line is either a menu command or goes to `Play`. On the menu, a word other than start or quit prints "the menu takes start or quit". On the village screen, `Play` prints its own "keys: w a s d e space left right, then a count of frames" message and returns false. In both cases the loop continues to the next line without showing a screen. That works well for someone typing, because they see the complaint and try again.

For a scripted run it is a poor fit. The only way to replay a sequence is to redirect a file into standard input, and then nothing in the output says which step produced which screen. The screens follow one another with only the frame counter to tell them apart. Worse, a mistyped step in the middle is reported and skipped. Every later step then runs from a position the author never intended, so the rest of the output is wrong without looking wrong. The message also carries no location.

What I want is for the arguments to be files of steps, read one after another. Each line that is not skipped is echoed as "> line" before its screen, so the output reads as a transcript. A rejected line in a file reports "file:number: reason" and ends the program with exit code 1. With no arguments, the typed behaviour stays as it is: the complaint is printed and the next line is awaited. `Main` becomes `static int Main(string[] args)` so the exit status can carry success or failure. It returns 0 at the end of input or after quit.

To make this possible, rejection has to stop being a side effect that prints and returns false. I move the per-line decision into a `Step(string line)` method. It returns null when the line was taken, and otherwise the reason it was not. The menu branch returns "the menu takes start or quit" instead of printing it. `Play` changes from `bool` to `string`: its rejection path returns the same keys message, and its final `return true` becomes `return null`. The loop in `Main` then decides how to report the reason. Typed lines print it bare, exactly as today. File lines prefix the place and return 1.

The comment in `Play` that says a rejected line "by returning false, prints no screen" becomes false, so I reword it to "by returning its reason". What it describes still holds: nothing has been put into `Input` when the message is returned. I also add a sentence to the comment above `Play` about what its result means. The header comment at the top, which says steps are read from standard input, gets the command-line files added to it.

The source of lines becomes an iterator, `Steps(args)`, yielding pairs of a place and the raw text. The place is null for standard input and "file:number" for a file. Underneath it, `Read(TextReader)` yields numbered lines. Its loop keeps the old condition, with the reader in place of `Console`: `!Engine.quit && (line = reader.ReadLine()) != null`. This matters because of how foreach works. The next line is fetched before the loop body runs, so a check on `Engine.quit` in `Main` would come only after one more line had already been read. With the check inside `Read`, lines after quit are still never read, and the comment in `Main` about that stays true. `Steps` also checks `Engine.quit` before opening each further file, so a quit in the first file leaves later files unopened. Each file is read through a `StreamReader` in a `using`, which requires a new `using System.IO;`.

Line numbers count every physical line, including blank and comment lines, starting at 1. A reported number therefore matches what an editor shows. I considered counting only steps, but "the third step" is much harder to find in a file with notes in it than "line 7".

Comments are the other thing a file of steps needs. Today a line such as "# walk to the well" would reach `Play`. The word "#" is not a key and does not parse as an int, so it would be rejected. In a file that would now stop the run. I skip any line whose first character is '#' after trimming, and I do it for typed input too, so both sources take the same lines. This is a visible change for typed input: such a line used to print the keys message and now prints nothing. I name that in the task. I test `line[0] == '#'` after the empty check rather than calling `StartsWith`, to keep it a plain character comparison. Blank lines are skipped before echoing, so they leave no "> " line behind.

Missing files should fail before anything runs. If the second of two files did not exist, the `StreamReader` would throw only after the whole first file had played, with a stack trace instead of a message. So right after the culture is set, `Main` checks every argument with `File.Exists`, prints "no such file: name" and returns 1. Nothing is loaded and no menu is shown in that case.

I considered an alternative that the code itself suggests: keep reading standard input and simply echo every line. That would help piped runs a little. But it would also echo what the user has just typed, and it would still give no location and no stop on error. Letting scripted runs continue past a rejected line, as typed runs do, is also wrong for files. Each step's effect depends on the position and dialogue left by the previous one, so nothing after a bad step is meaningful. Stopping with a nonzero status also lets a script of steps serve as a check in a build.

The echo prints the trimmed, lower-cased line, which is what is actually played. Menu steps are echoed too, so "> start" precedes the first village screen. After quit, neither `Show()` nor any further echo happens. This is because `Read` stops before fetching another line and `Steps` opens no further files.

Take a file whose lines are "start", then "d 3", then "x", then "space". Today, piped into standard input, it prints the village screen after start and again after three frames of D. Then it prints the keys message for "x", then the screen after a space press, and it exits with status 0. With a file argument, it prints "> start" and the village screen, "> d 3" and that screen, then "> x" and "steps.txt:3: keys: w a s d e space left right, then a count of frames". It exits with status 1, and "space" is never played. The same four lines typed interactively give exactly today's output and keep going after "x".

A test should pin down several things. Running with no arguments gives the same output as before for inputs without '#' lines. A file's rejection names the right 1-based line, counting comment and blank lines. The exit status is 0 after a clean file or a quit and 1 after a rejection or a missing file. A quit partway through a file prevents any further line, and any further file, from being read. Several files run in the order given, continuing from whatever screen the previous file left.

@@ -1,9 +1,11 @@
 // The example: a short program that plays the Unity engine's part for the game's scripts, over the
 // engine stand-in in stubs/UnityEngine. It registers the scenes of Scenes.cs, reads one step a
-// line from standard input, runs the frames and prints what the screen shows.
+// line from standard input, or from the files named on its command line, runs the frames and
+// prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,47 +24,111 @@
         ["space"] = KeyCode.Space, ["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow,
     };
 
-    static void Main()
+    // With no arguments the steps are typed on standard input; otherwise each argument names a
+    // file of steps, read one after another, and each step is echoed before its screen so the
+    // output reads as a transcript of the run. The result is 0, or 1 when a file is missing or one
+    // of its steps is rejected.
+    static int Main(string[] args)
     {
         // Show's numbers and the counts parsed in Play then use the same digits and a '.' decimal
         // point whatever the machine's culture.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // A missing file is found before the menu is shown, not after the steps of the files
+        // before it have run.
+        foreach (string file in args)
+            if (!File.Exists(file))
+            {
+                Console.WriteLine($"no such file: {file}");
+                return 1;
+            }
         // SceneManager.LoadScene indexes Engine.scenes directly, so both build indexes must be
         // registered before the first load.
         Engine.scenes[0] = Scenes.Menu;
         Engine.scenes[1] = Scenes.Village;
         SceneManager.LoadScene(0);
         Show();
-        string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
-            line = line.Trim().ToLowerInvariant();
-            // Looked up again for each line, since the step before may have changed the scene; a
-            // menu found means only start and quit are taken.
-            ManualLevelChange menu = Object.FindObjectOfType<ManualLevelChange>();
-            if (line == "")
+        foreach (var (place, text) in Steps(args))
+        {
+            string line = text.Trim().ToLowerInvariant();
+            // Blank lines and lines starting with '#' are skipped, so a file can carry notes
+            // between its steps.
+            if (line == "" || line[0] == '#')
                 continue;
-            if (menu != null && line == "start")
-                menu.ChangeLevel();
-            else if (menu != null && line == "quit")
-                menu.Quit();
-            else if (menu != null)
+            if (place != null)
+                Console.WriteLine($"> {line}");
+            string error = Step(line);
+            if (error != null)
             {
-                Console.WriteLine("the menu takes start or quit");
-                continue;
+                // Typed, a rejected line is only reported and the next is awaited; in a file the
+                // steps after it would start from the wrong screen, so the run stops there.
+                if (place == null)
+                {
+                    Console.WriteLine(error);
+                    continue;
+                }
+                Console.WriteLine($"{place}: {error}");
+                return 1;
             }
-            else if (!Play(line))
-                continue;
-            // After quit nothing more is printed and the loop ends, so lines after quit are never
+            // After quit nothing more is printed and Read stops, so lines after quit are never
             // read.
             if (!Engine.quit)
                 Show();
         }
+        return 0;
+    }
+
+    // One line against the screen it finds: null when it was taken, or why it was not.
+    static string Step(string line)
+    {
+        // Looked up again for each line, since the step before may have changed the scene; a
+        // menu found means only start and quit are taken.
+        ManualLevelChange menu = Object.FindObjectOfType<ManualLevelChange>();
+        if (menu == null)
+            return Play(line);
+        if (line == "start")
+            menu.ChangeLevel();
+        else if (line == "quit")
+            menu.Quit();
+        else
+            return "the menu takes start or quit";
+        return null;
+    }
+
+    // The lines to play, each with the place it came from: null for standard input, else the file
+    // and line number that a rejection is reported at.
+    static IEnumerable<(string place, string text)> Steps(string[] files)
+    {
+        if (files.Length == 0)
+        {
+            foreach (var (_, text) in Read(Console.In))
+                yield return (null, text);
+            yield break;
+        }
+        foreach (string file in files)
+        {
+            // A quit in one file leaves the files after it unopened.
+            if (Engine.quit)
+                yield break;
+            using (var reader = new StreamReader(file))
+                foreach (var (number, text) in Read(reader))
+                    yield return ($"{file}:{number}", text);
+        }
+    }
+
+    // Lines are read only while the game runs, so after quit the reader is left where it is.
+    // Numbers count every line from 1, blank and comment lines too, as an editor shows them.
+    static IEnumerable<(int number, string text)> Read(TextReader reader)
+    {
+        string line;
+        int number = 0;
+        while (!Engine.quit && (line = reader.ReadLine()) != null)
+            yield return (++number, line);
     }
 
     // One step: the keys are held for the frames, and pressed down on the first; frames then go
-    // on with no key while a sentence is still typing.
-    static bool Play(string line)
+    // on with no key while a sentence is still typing. The result is null when the line is
+    // played, or why it was rejected.
+    static string Play(string line)
     {
         var down = new HashSet<KeyCode>();
         // One frame unless a number is given; a later number replaces an earlier one, so 'd 3' and
@@ -75,9 +141,8 @@
             else if (!int.TryParse(word, out frames) || frames < 1)
             {
                 // Nothing has been put into Input yet, so a rejected line leaves no trace and, by
-                // returning false, prints no screen.
-                Console.WriteLine("keys: w a s d e space left right, then a count of frames");
-                return false;
+                // returning its reason, prints no screen.
+                return "keys: w a s d e space left right, then a count of frames";
             }
         }
         // Each axis is 0 or ±1 and opposite keys cancel, so 'a d' gives Horizontal 0; Vertical
@@ -98,7 +163,7 @@
         // more frames than it asked for.
         while (Engine.CoroutinesRunning())
             Frame();
-        return true;
+        return null;
     }
 
     static float Held(HashSet<KeyCode> down, KeyCode key, KeyCode other)
